The column order view only lets someone change the order one click at a time, and the only way to throw away moves that have not been saved is to hide the view and show it again. Host screens also have no way to put the columns back in their plain 0, 1, 2… order before saving. The view should be able, on request, to return the shown columns to the stored order, or to show them in natural order. Neither should write anything to the device, and OrderMatch should update the same way it does after a click.

Today the shown order lives in the ColumnStack children. The up and down click handlers move one item by one index and call setPositions, which rebuilds posnOrder and, through setOrder, updates OrderMatch and raises OrderMatchChanged when the flag flips. The only code path that moves existing items back into the stored order is OnOrderFiguredChanged, which calls figureOrder, arrangeOrder and setPositions when the bound InBeamsteering value goes false. A user who has shuffled five columns and wants to start over must either click them all back or hide and show the view. Hiding clears the stack, and showing rebuilds it from beamOrder.

arrangeOrder already does most of the work a revert needs. It walks the tokens of beamOrder and moves each matching item to its index. It skips tokens with no matching item and leaves an empty stack empty. Its only limitation is that it always reads beamOrder. I will give it the target order as a parameter. OnOrderFiguredChanged then passes view.beamOrder, so that caller behaves exactly as before. The same routine can also apply any other target, such as the natural order.

On top of that I add two public methods. RevertToSavedOrder arranges to beamOrder and calls setPositions. ResetToNaturalOrder builds "0 1 … n-1" with string.Join over Enumerable.Range for the number of items in the stack, then arranges and calls setPositions. That string is the same form as the basicOrder fallback in figureOrder, and Enumerable comes from System.Linq, which is already imported. Neither method saves. Saving stays in SaveButton_Click, so a reset to natural order only takes effect when the user saves, just like a manual reorder.

I choose not to have the revert call figureOrder first. figureOrder parses attributes straight from the DataContext and throws if they are missing or not integers. VisibilityChanged guards it with a TotalColumns null check before building the stack. beamOrder is already refreshed on show, on the InBeamsteering transition and in the dispatcher callback after a save that has a Device, unless the preset save fails. So the cached value is the right "saved" order to return to, and the revert cannot throw on a half-loaded configuration.

One edge case matters. When the view is hidden, the stack is empty but posnOrder still holds the last shown string. If either method ran setPositions on an empty stack, posnOrder would become "". OrderMatch would then drop to false and could raise OrderMatchChanged for a view nobody is looking at. So both methods return early when ColumnStack has no children, which leaves the state that hiding already leaves. A natural order built from the item count assumes the items carry the numbers 0 to n-1, which figureOrder and VisibilityChanged produce. Any token that matches nothing is skipped by arrangeOrder, as it is today.

Here is an example. The stored order is "1 2 0" and it is shown as "1 2 0". An up click on column 1 gives "2 1 0" and OrderMatch false. A revert then arranges to "1 2 0": column 1 moves from index 1 to 0, and columns 2 and 0 are already in place. posnOrder becomes "1 2 0", and OrderMatch flips back to true with the event raised. A reset to natural order from that state arranges to "0 1 2", so posnOrder is "0 1 2" and OrderMatch is false because the stored order is still "1 2 0". After a save, figureOrder reads "0 1 2" back.

Besides the two methods and the arrangeOrder parameter, I update the header comment at the top, which lists how the order is rebuilt, and the arrangeOrder comment, which names beamOrder.

A test should pin down several cases: revert after several clicks restores posnOrder to beamOrder and raises OrderMatchChanged exactly once; reset gives "0 1 … n-1" and leaves beamOrder untouched; both do nothing on an empty stack; and the InBeamsteering path still rearranges to the stored order.

@@ -5,7 +5,8 @@
  * into posnOrder. setOrder compares the two strings to drive OrderMatch and OrderMatchChanged.
  * Saving writes posnOrder to the attributes in a background action and then re-reads the stored
  * order on the UI thread, and the order is also rebuilt when the bound InBeamsteering value turns
- * false.
+ * false. Callers can also put the shown stack back to the stored order or to the natural order
+ * without saving, and OrderMatch follows as it does after a click.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,7 @@
                 if (!wasFigured)
                 {
                     view.figureOrder();
-                    view.arrangeOrder();
+                    view.arrangeOrder(view.beamOrder);
                     view.setPositions();
                 }
             }
@@ -154,6 +155,32 @@
             setPositions();
         }
 
+        /// <summary>
+        /// Puts the shown columns back in the stored order, dropping any moves that were not
+        /// saved. Nothing is written to the device. While the view is hidden the stack is empty
+        /// and this does nothing.
+        /// </summary>
+        public void RevertToSavedOrder()
+        {
+            if (ColumnStack.Children.Count == 0) return;
+
+            arrangeOrder(beamOrder);
+            setPositions();
+        }
+
+        /// <summary>
+        /// Shows the columns in their natural order, column 0 first. The order is only shown, so
+        /// it takes effect once it is saved. While the view is hidden this does nothing.
+        /// </summary>
+        public void ResetToNaturalOrder()
+        {
+            if (ColumnStack.Children.Count == 0) return;
+
+            string naturalOrder = string.Join(" ", Enumerable.Range(0, ColumnStack.Children.Count));
+            arrangeOrder(naturalOrder);
+            setPositions();
+        }
+
         private void setPositions()
         {
             string newOrder = "";
@@ -168,12 +195,12 @@
             setOrder();
         }
 
-        private void arrangeOrder()
-        {
-            // For each position i, this finds the item whose text equals the i-th token and
-            // reinserts it at i. It only moves items that already exist, so an empty stack stays
-            // empty, and tokens with no matching item are skipped.
-            string[] colIdxs = beamOrder.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        private void arrangeOrder(string order)
+        {
+            // For each position i, this finds the item whose text equals the i-th token of order
+            // and reinserts it at i. It only moves items that already exist, so an empty stack
+            // stays empty, and tokens with no matching item are skipped.
+            string[] colIdxs = order.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < colIdxs.Length; i++)
             {
